The ghost fire's timing depends on the frame rate. The flame sheet plays slower than frameInternal asks for whenever frames do not line up with it, and never moves more than one tile per frame. Each of the three states also throws away the time by which it overran, so the flame lives longer than its two fades plus existTime, and GhostFireCallback reaches the parent late. Playback speed and total lifetime should follow the configured values at any frame rate, to within one frame, and the sheet should start from its first tile.

Two separate clocks run in this component, and both lose time in the same way. One is the flipbook timer in UpdateTex, the other is the set of per-state timers in Update. Each adds Time.deltaTime, compares with a limit, and on crossing it forgets by how much the limit was passed. Since a frame almost never ends exactly on the limit, the error always goes in one direction: everything runs late.

The flipbook is the more visible case. UpdateTex sets frameTimer to 0 once it reaches frameInternal, and the comment there says outright that at most one tile advances per Update. With frameInternal at 0.03 and a steady delta of 0.02, the timer reads 0.02, then 0.04, shows a tile and drops the extra 0.01. Every tile therefore lasts 0.04 seconds instead of 0.03, and the sixteen tiles take 0.64 seconds rather than 0.48.

At a delta of 0.1 it is worse. The present lines move one tile per Update, so a full pass takes 1.6 seconds, more than three times what frameInternal describes. Under the new lines the first such Update moves three tiles and keeps 0.01, and the second starts from 0.11, moves three more and keeps 0.02. The remainder is paid back later instead of vanishing, so the average speed matches the interval.

The states have the same flaw, once per transition. When inTimer passes fadeInOutTime the state becomes Normal, but normalTimer only starts counting on the next Update, from zero. The same happens between Normal and Out. Take fadeInOutTime 1, existTime 5 and a delta of 0.3. The fade in needs 4 Updates, the middle 17 and the fade out 4, so the object goes away after 25 Updates, or 7.5 seconds, where the settings add up to 7.

With the overrun carried forward, those same inputs finish on the 24th Update, at 7.2 seconds, which is the first frame boundary after 7. That is as close as a per-frame component can get. The rounding up to a whole frame now happens once for the whole life, not once per state. Because the message to the parent is sent just before Destroy, it moves earlier by the same amount, and that is the one effect the receiving side can notice.

For the states, I keep the switch and its branches as they are and put them in UpdateState, which takes the time to spend and returns what the finished state did not use. Update then calls it again for as long as the state has changed. States only go forward from In to Normal to Out, and Out never changes state, so the loop makes at most three passes and always stops. A chain of separate if statements would work too, but it would mean reshaping every branch for no gain.

I also consider replacing the three timers with a single age since Start and deriving the state from it. That is neat on paper, but fadeInOutTime and existTime are public and can be changed while the flame is alive. With one age, altering fadeInOutTime during the middle phase would shift a boundary that has already been passed. Separate timers keep each state's progress to itself, as today, so I stay with them.

The same public fields create one trap in the hand-over. If existTime is lowered while the Normal state runs, the difference between normalTimer and existTime can be far larger than the current frame. A negative duration has a similar effect. Handing on that whole difference would make the fade out jump ahead by time that the flame has already spent. TimeLeftOver therefore caps the result at the delta passed in, so a state can never give more than it received.

Zero durations need a look as well. With fadeInOutTime at zero the fade branches skip their division, and the state ends on the check that follows, which still holds. What changes is that a flame with no fades and no existTime now finishes within its first Update, where the present code spends one Update per state. I accept that: a lifetime configured as nothing should not last three frames. Any prefab relying on that accident would have to be checked, but it seems unlikely.

In the flipbook, I compute the number of steps instead of looping with a while. A while loop over frameTimer would never end when frameInternal is zero, and a tiny interval would make it spin. The present code handles a zero or negative interval by moving one tile per Update, and I keep exactly that pace through a separate branch that still clears the timer.

For a positive interval I first reduce frameTimer by whole passes through the sheet. A complete pass returns to the same tile, so dropping it loses nothing on screen, and it keeps the step count small enough that the conversion to int is safe even for a very small interval. After that, the floor gives the steps and the subtraction leaves the remainder. A delta of 0.5 with an interval of 0.03 covers one pass of 0.48 and leaves 0.02, so the tile rightly stays where it is.

Counting several steps at once is awkward while flameIndex means the tile to show next, which is what the post-increment makes of it. I let it mean the tile on show and advance it before assigning the offset. That requires Start to place the first tile itself. It also removes an oddity: until the first interval has passed, the present code shows whatever offset the material carries, and only then sets the first tile, so the opening of the animation is off by one interval.

The first Update after Start still receives a normal Time.deltaTime, so on a slow frame the flame may already be past the first tile when it is drawn. I leave that alone, because the lifetime counts that same delta today and both clocks should agree on when the flame began. The fade out also stays smooth: the leftover time goes into outTimer, and its alpha formula gives the right value for it, so a fade that starts partway through a frame shows the matching small drop at once.

A test should feed fixed deltas and look at results, not internals. For playback, a delta of 0.1 with an interval of 0.03 should put the fourth tile on show after one Update and the seventh after two, and a zero interval should still move one tile per Update. For lifetime, the settings 1 and 5 with a delta of 0.3 should send the callback on the 24th Update and only once. Lowering existTime during the middle phase should leave a fade out that begins no further along than one delta. Finally, a delta that divides every duration exactly, such as 0.25, should give the same 28 Updates as before.

@@ -4,6 +4,8 @@
  * fade scales toward the material's starting alpha, which Start captures. If a spawner cube was
  * set and the object has a parent, it sends GhostFireCallback to the parent with that cube before
  * being destroyed.
+ * Time left over when a state ends counts toward the next state, and the flipbook carries its
+ * remainder as well, so lifetime and playback speed follow the settings at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class GhostFire : MonoBehaviour
 {
 	private Vector2[] flames;
+	// The tile currently on show.
 	private int flameIndex = 0;
 	private float frameTimer = 0;
 	private float inTimer = 0;
@@ -59,15 +62,34 @@
 				flames[col + texColumn * row] = new Vector2(colCenter, rowCenter);
 			}
 		}
+		// Show the first tile right away, whatever offset the material was saved with.
+		frameTimer = 0;
+		renderer.material.mainTextureOffset = flames[flameIndex];
 	}
 	// Update is called once per frame
 	void Update ()
 	{
-		UpdateTex ();
+		float delta = Time.deltaTime;
+		UpdateTex (delta);
+		// A state that ends partway through the frame hands the rest of the frame to the next one.
+		// States only move forward, so this makes at most three passes.
+		State previous;
+		do
+		{
+			previous = state;
+			delta = UpdateState(delta);
+		}
+		while (state != previous);
+	}
+
+	// Advances the current state by delta. Returns the unused part of delta when the state gives
+	// way to the next one, and zero otherwise.
+	private float UpdateState(float delta)
+	{
 		switch (state)
 		{
 			case State.In:
-                inTimer += Time.deltaTime;
+                inTimer += delta;
 				// Skips the division when fadeInOutTime is zero; the state then switches at once
 				// on the check below.
 				if(fadeInOutTime > 0f)
@@ -81,17 +103,19 @@
                 {
                     SetAlpha(originAlpha);
                     state = State.Normal;
+                    return TimeLeftOver(inTimer, fadeInOutTime, delta);
                 }
 				break;
 			case State.Normal:
-                normalTimer += Time.deltaTime;
+                normalTimer += delta;
                 if (normalTimer >= existTime)
                 {
                     state = State.Out;
+                    return TimeLeftOver(normalTimer, existTime, delta);
                 }
 				break;
 			case State.Out:
-                outTimer += Time.deltaTime;
+                outTimer += delta;
 				if(fadeInOutTime > 0f)
 				{
 	                float alpha = Mathf.Clamp01(originAlpha * (fadeInOutTime - outTimer) / fadeInOutTime);
@@ -108,20 +132,43 @@
                 }
 				break;
 		}
+		return 0f;
+	}
+
+	// The part of delta that falls after the end of a state. It is capped at delta because a
+	// duration that is negative, or shortened while the state runs, would otherwise hand on more
+	// time than this frame has.
+	private float TimeLeftOver(float timer, float duration, float delta)
+	{
+		return Mathf.Min(timer - duration, delta);
 	}
 
 
-	void UpdateTex ()
+	void UpdateTex (float delta)
 	{
-		frameTimer += Time.deltaTime;
-        if (frameTimer >= frameInternal)
-        {
+		frameTimer += delta;
+		if (frameTimer < frameInternal)
+		{
+			return;
+		}
+
+		// Without a positive interval the flame moves one tile per Update.
+		int steps = 1;
+		if (frameInternal > 0f)
+		{
+			// A whole pass through the sheet ends on the same tile, so only the rest counts.
+			frameTimer %= frameInternal * flames.Length;
+			steps = Mathf.FloorToInt(frameTimer / frameInternal);
+			// The unfinished part of an interval carries over to the next Update.
+			frameTimer -= steps * frameInternal;
+		}
+		else
+		{
 			frameTimer = 0;
-			// The timer resets to zero rather than subtracting, so at most one tile advances per
-			// Update. The modulo wraps index 16 back to 0.
-			renderer.material.mainTextureOffset = flames[flameIndex++];
-			flameIndex %= (texRow * texColumn);
 		}
+		// The modulo wraps index 16 back to 0.
+		flameIndex = (flameIndex + steps) % flames.Length;
+		renderer.material.mainTextureOffset = flames[flameIndex];
 	}
 
 	void UpdateAlpha()
